When a document map section has no bookmark, or its bookmark has no layout area, the section disappears from the report's map together with everything beneath it, even entries that do have a place in the layout. A report that groups its entries under such headings can lose most of its map, or get none at all.

Entries below such a section should stay in the map, in document order, under the nearest ancestor that is kept. The unplaced section itself still gets no entry. Maps in which every section resolves must come out exactly as today.

BuildMetadata creates one MetadataDictionary per node and fills it from a query over node.Children. Each child goes through GetMetadataChild, and any child that yields null is filtered out. GetMetadataChild starts by asking GetLayoutArea for the node's bookmark, and GetLayoutArea answers null straight away for a null or empty one. So null means that this node has no place in the layout, but the query treats it as if nothing below the node has one either.

That is the whole cause. The filter never looks at the children of a node it rejects, and the opening comment says so openly: the child is dropped together with its whole subtree. A heading that only groups other entries is a natural thing to have in a document map, and it is also the node most likely to carry no bookmark. Losing the heading is defensible, since there is nowhere to jump to. Losing the entries under it is not, because their own bookmarks may resolve perfectly well.

Take a root with two children: Overview, whose bookmark "ov" resolves, and Sales, which has no bookmark but holds North ("n") and South ("s"), both resolvable. Today the query produces an entry for Overview and null for Sales, so the root dictionary ends up with "ov" alone. With the new behaviour Sales still gets no entry, but the walk goes on into it and the root dictionary receives "ov", "n" and "s" in that order.

The effect is sharper when every top-level node is such a heading. If Sales is the only child of the root, the root dictionary is empty today, map.Any() is false, and Build adds nothing to the metadata. Afterwards the dictionary holds "n" and "s", so the map is added. The page layouter calls Build with the report and its state's metadata, so such a report gains a map where it had none. That is the point of the work, but it is also the most noticeable difference downstream. The condition in Build can stay as it is; only its comment has to speak of any node below the root and not just of a child.

The obvious alternative is to keep the unplaced heading as a dictionary with a null area, as already happens for the root. I decide against it for two reasons. BuildMetadata substitutes ".TOC" for a null bookmark, so two such headings side by side would both be filed under ".TOC" in the same parent. And the comment in Build states that only the root's descendants carry an area; whatever reads the map probably relies on nested entries having one. Lifting the entries keeps both properties, at the price of the heading's label, which is lost today as well.

Lifting has one hazard of its own. Entries from different levels now meet in one dictionary, and they are filed by bookmark. A lifted descendant may share its bookmark with a direct child, or with another lifted entry. Today that clash cannot arise from a dropped subtree, because nothing from it reaches data.Add. I don't know from here how Add treats a repeated key, and a report that renders now must not start failing or lose an entry over it, so I want the clash never to reach Add.

The set of taken bookmarks handles this. GetMetadataChildren seeds it with the bookmarks of all the node's own children before the walk starts, so a direct child keeps its claim even when an unplaced section comes before it. I don't need to check which of those bookmarks resolve: one that does not resolve for the child will not resolve for a descendant either, since the lookup uses the same metadata and the same string. A null in the set is harmless too, as a node without a bookmark never yields an entry anyway.

For example, a root holds an unplaced section containing Intro with bookmark "intro", followed by a direct child Introduction with the same bookmark "intro", which resolves. Today the result is one entry, Introduction. With the seeded set, Intro is passed over and the result is again that one entry. Without the seed, Intro would be filed first and Introduction would collide with it. Skipping Intro costs only a second label, because the same bookmark leads to the same area.

A descendant passed over for that reason may have children of its own, so GetLiftedEntries treats it like an unplaced node and carries on below it. The recursion also covers several unplaced levels in a row. Once a lifted descendant does yield an entry, it is handed over whole: GetMetadataChild builds it in the ordinary way, and a dictionary made there fills itself through GetMetadataChildren with its own set. Repeated bookmarks among direct children are still passed to Add just as they are now; I am not changing that case.

Both helpers are iterators, which keeps the single foreach with data.Add in BuildMetadata and gives document order for free: lifted entries appear where their section stood. The set is filled while the sequence is consumed, which is safe because each sequence is enumerated exactly once. The one new import is System.Collections.Generic. System.Linq is still needed for map.Any() and for the Select that seeds the set.

One assumption widens slightly. The Children of an unplaced node are now read, where before that node was discarded on its bookmark alone. Every node that gets a dictionary already has its Children enumerated without a null check, so I take the collection to be always present, empty for a leaf. That is worth confirming on DocumentMapNode.

Tests should pin down the Sales example with its order, the report whose only top-level node is unplaced, two nested unplaced levels above one resolvable entry, and the shared "intro" bookmark with the unplaced section placed first. A resolvable section with an unplaced subsection should receive that subsection's entries itself, not pass them up to the root. Two guards complete the set: a fully resolvable tree yields the same nesting as before, and a tree where nothing resolves still adds nothing to the metadata.

@@ -1,13 +1,16 @@
 /*
  * Turns the report's document map tree into a nested metadata dictionary and adds it to the given
  * metadata. Build gets the map from the report's IDocumentMapProvider service. BuildMetadata makes
- * one dictionary per node and fills it through GetMetadataChild. GetMetadataChild looks up each
- * child's bookmark in the ".Bookmarks" dictionary to find its layout area. A child whose bookmark
- * resolves to no area is dropped together with its whole subtree. Children with no sub-nodes
- * become LayoutAreaEntry leaves, and the others recurse.
+ * one dictionary per node and fills it through GetMetadataChildren. GetMetadataChild looks up a
+ * child's bookmark in the ".Bookmarks" dictionary to find its layout area. Children with no
+ * sub-nodes become LayoutAreaEntry leaves, and the others recurse. A child whose bookmark resolves
+ * to no area gets no entry of its own, but the entries below it are lifted to the nearest ancestor
+ * that is kept. Within one dictionary a lifted entry never repeats a bookmark that is already
+ * taken there.
  */
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using GrapeCity.QuaveRen.Drawing;
 	using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -36,7 +39,7 @@
 
 			// The root node gets no layout area, so only its descendants carry one.
 			var map = BuildMetadata(metadata, provider.DocumentMap, null);
-			// Nothing is added when no child resolved to a layout area.
+			// Nothing is added when no node at any level below the root resolved to a layout area.
 			if (map != null && map.Any())
 				metadata.Add(map);
 		}
@@ -55,19 +58,36 @@
 
 			var data = new MetadataDictionary(bookmark, name, area);
 
-			// Children that resolved to no entry are filtered out, so the resulting dictionary can
-			// be empty.
-			var children = from child in node.Children
-						   select new { child, entry = GetMetadataChild(metadata, child) } into f
-						   where f.entry != null
-						   select f.entry;
-
-			foreach (var child in children)
+			// The resulting dictionary is empty when nothing below the node resolves to an area.
+			foreach (var child in GetMetadataChildren(metadata, node))
 				data.Add(child);
 
 			return data;
 		}
 
+		// Returns the entries to file directly under the node, in document order.
+		private static IEnumerable<IMetadataDictionaryEntry> GetMetadataChildren(IMetadataDictionary metadata, DocumentMapNode node)
+		{
+			// Entries are filed by bookmark. The node's own children claim theirs up front, so a
+			// descendant lifted from an earlier section cannot take one of them over.
+			var taken = new HashSet<string>(node.Children.Select(child => child.Bookmark));
+
+			foreach (var child in node.Children)
+			{
+				var entry = GetMetadataChild(metadata, child);
+				if (entry != null)
+				{
+					yield return entry;
+					continue;
+				}
+
+				// The child has no place in the layout, but the nodes below it may have one.
+				foreach (var lifted in GetLiftedEntries(metadata, child, taken))
+					yield return lifted;
+			}
+		}
+
+		// Returns null when the node itself has no layout area, whatever its children have.
 		private static IMetadataDictionaryEntry GetMetadataChild(IMetadataDictionary metadata, DocumentMapNode node)
 		{
 			var area = GetLayoutArea(metadata, node.Bookmark);
@@ -89,6 +109,27 @@
 			}
 
 			return null;
+		}
+
+		// Returns the topmost entries below a node that gets no entry itself, and records their
+		// bookmarks as taken.
+		private static IEnumerable<IMetadataDictionaryEntry> GetLiftedEntries(IMetadataDictionary metadata, DocumentMapNode node, HashSet<string> taken)
+		{
+			foreach (var child in node.Children)
+			{
+				// A taken bookmark leads to the same area as the entry that holds it, so only the
+				// nodes below such a child are still worth lifting.
+				var entry = taken.Contains(child.Bookmark) ? null : GetMetadataChild(metadata, child);
+				if (entry != null)
+				{
+					taken.Add(child.Bookmark);
+					yield return entry;
+					continue;
+				}
+
+				foreach (var lifted in GetLiftedEntries(metadata, child, taken))
+					yield return lifted;
+			}
 		}
 
 		private static ILayoutArea GetLayoutArea(IMetadataDictionary metadata, string bookmark)
